When a language pack download fails, either because it cannot start or because it ends in an error or is cancelled, the form just stops. The progress bar stays up, the online link stays hidden, and no message appears. Failed downloads should return the form to idle and tell the user.

The download path sets up the UI before it knows whether anything will work. `DownloadFile` hides the `UpdateFromOnline` link and shows `progressBar1`, then calls `DownloadFileAsync` inside a try whose catch is empty. If the URL cannot be parsed into a `Uri`, or the call throws for another reason, the form stays in the "downloading" state with nothing running. `WebClient_DownloadFileCompleted` has the same weakness. It passes every completion straight to `ProcessLanguageZipFile` and never looks at `e.Error` or `e.Cancelled`. That method only checks that the file exists and swallows extraction errors. So after a network failure, either nothing happens or a broken file fails to extract quietly, and in both cases the bar stays visible and the link stays hidden. The user can only recover by refreshing, deleting, opening the folder or changing the selection, since those call `ResetProgressBar`.

The form already has the two pieces it needs. `ResetProgressBar` returns the download area to idle, and it also sets `AllowLanguageUpdateOnline` back to true, which is correct because nothing was installed. The `Language_ErrorMessage` / `Language_ErrorHeading` message is already what `DownloadFile` shows when no zip URL was found, so a failed download should report itself the same way. I will check for failure in the completion handler rather than make `ProcessLanguageZipFile` stricter. That method is about installing a file that arrived. The event args are the only reliable signal that the transfer failed, and returning early avoids trying to extract a file that may be partial.

Both places need the same treatment: the empty catch around `DownloadFileAsync`, and the completion handler. The comment above the try says the failure leaves the bar visible until `ResetProgressBar` runs, and the completion comment says only existence is checked. Both become false and need rewording. A successful download still goes through `ProcessLanguageZipFile` unchanged, including the `newLanguagesDownloaded` handling. Extraction errors after a good download stay out of scope here.

Example: a listing that yields a zip URL of "pack.zip" without a scheme. Today `new Uri` throws and the catch swallows it, so the bar sits at 0, the link is gone and no message appears. Afterwards, the link comes back, the bar hides, and the error message shows. Example: a server that answers 404. Today `e.Error` is a WebException and is ignored. Afterwards, the handler resets and reports without calling `ProcessLanguageZipFile`. A test should pin down that after a faulted completion `progressBar1` is hidden and `UpdateFromOnline` is visible.

@@ -393,12 +393,14 @@
 
                 try
                 {
-                    // An exception thrown while starting the download is swallowed, leaving the
-                    // progress bar visible and the link hidden until ResetProgressBar runs.
+                    // A download that cannot be started returns the form to idle and shows the
+                    // error message instead of leaving the progress bar up.
                     webClient.DownloadFileAsync(new Uri(FilePath), CommonValues.importDownloadTempPath);
                 }
                 catch (Exception)
                 {
+                    ResetProgressBar();
+                    CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ControlId.Language_ErrorMessage), CommonMethods.GetuiUserDefault(ControlId.Language_ErrorHeading), true);
                 }
             }
             else
@@ -418,8 +420,15 @@
 
         void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Raised on success, failure and cancellation alike; ProcessLanguageZipFile only
-            // checks that the file exists.
+            // Raised on success, failure and cancellation alike; a failed or cancelled download
+            // returns the form to idle and shows the error message instead of processing the file.
+            if (e.Error != null || e.Cancelled)
+            {
+                ResetProgressBar();
+                CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ControlId.Language_ErrorMessage), CommonMethods.GetuiUserDefault(ControlId.Language_ErrorHeading), true);
+                return;
+            }
+
             ProcessLanguageZipFile(CommonValues.importDownloadTempPath);
         }
 
